Every successor of a light path node is always reported as not in the light. The node publishes one flag per successor, but nothing lets a component change a flag after connecting, so the information is useless to clients. Let a component mark a given successor of a node as in or out of the light, and learn whether that successor was known. Newly added successors still start out of the light.

`AddSuccessor` puts the passed `NodeInfo` into `m_Successors` and a matching `false` into `m_SuccessorIsInLight`. `SuccessorIsInLight` then publishes those flags. The value going in is a constant, and the class offers no operation to change it later. Writing into the published array does not help either, because `ToArray` builds a new array on each read. So the property has the right length and order but says nothing about the light.

I add a public method, `SetSuccessorIsInLight`, which takes the successor's `NodeInfo` and the new state. I considered identifying the successor by index, but a position is only good while the list stays unchanged, and a component would have to search for itself first. `MTBCtrlComponent` already builds a `NodeInfo` from itself and its own path node when it connects, so it can build an equal one again. `NodeInfo` is a struct with two fields, so `IndexOf` finds an equal value even when it is a fresh instance. A flag parameter on `AddSuccessor` would only cover the moment of connecting, whereas the state probably changes while the microscope is in use.

Take a node with successors A and B, added in that order. Today `SuccessorIsInLight` gives `{false, false}`, and no call on the node makes it anything else. With the new method, marking B with `true` returns `true`, and the property then gives `{false, true}`; marking B with `false` brings back `{false, false}`. Marking a component C that was never added returns `false` and leaves both flags alone. I prefer that result to an exception, since a component that has just been taken out of the path may still try to report its state, and that is harmless.

The two lists can differ in length: `GetSuccessors` hands out the successor list itself, so an entry placed there directly has no flag. The method therefore fills up with `false` as far as the found position before it writes, which keeps the indexed assignment in range and counts a missing flag as not in the light. If the same `NodeInfo` were added twice, only the first entry would be marked; I accept that, as a component is probably connected once per path. `AddSuccessor` keeps its signature and its initial `false`, so existing connecting code gets the same results until someone calls the new method. The comments on `AddSuccessor` and on the property should say where the flags come from.

A test should pin down the initial `false`, marking the second of two successors without touching the first, resetting it, and the `false` result for an unknown successor. It should pass a newly built `NodeInfo`, so that the lookup by value is covered. How a marked flag fares when a node is taken out of the tree still has to be checked, because until now every flag has been `false` and a mix-up there would not show.

@@ -72,12 +72,34 @@
 		}
 
 		/// <summary>
-		/// Adds a successor component.
+		/// Adds a successor component. It counts as not in the light until
+		/// SetSuccessorIsInLight says otherwise.
 		/// </summary>
 		public void AddSuccessor(NodeInfo nodeInfo)
 		{
 			m_Successors.Add(nodeInfo);
 			m_SuccessorIsInLight.Add(false);
+		}
+
+		/// <summary>
+		/// Sets whether a successor component is in the light.
+		/// </summary>
+		/// <param name="nodeInfo">Successor, with the same values as passed to AddSuccessor</param>
+		/// <param name="isInLight">true if the successor is in the light</param>
+		/// <returns>false if nodeInfo is no successor of this node; nothing is changed then</returns>
+		public bool SetSuccessorIsInLight(NodeInfo nodeInfo, bool isInLight)
+		{
+			// IndexOf compares NodeInfo by value, so a newly built NodeInfo is found as well.
+			int idx= m_Successors.IndexOf(nodeInfo);
+			if(idx < 0)
+				return false;
+
+			// GetSuccessors hands out the list itself, so an entry may have been added without
+			// a flag. A missing flag counts as false.
+			while(m_SuccessorIsInLight.Count <= idx)
+				m_SuccessorIsInLight.Add(false);
+			m_SuccessorIsInLight[idx]= isInLight;
+			return true;
 		}
 
 		/// <summary>
@@ -132,6 +154,8 @@
 																   }
         /// <summary>
         /// AddSuccessor adds one flag per successor, so this array matches Successors by index.
+        /// A flag is false until it is changed by SetSuccessorIsInLight. The array is a copy;
+        /// writing to it does not change the node.
         /// </summary>
         public bool[]      SuccessorIsInLight { get { return (bool[])m_SuccessorIsInLight.ToArray(System.Type.GetType("System.Boolean")); } }
 		#endregion
